Import records that lack one of their two reference ids are treated as the same record. Accessory links without an article or accessory id, price rows without an article or price-list id, and article-language entries without an article or language id all share a key with every other record that has the same gap. Unrelated rows then count as duplicates, and keeping one per key silently drops the rest. An incomplete record should never share a key with a different record, even if it used to match one that way. Records with both ids must keep their present keys.

Three key builders in CachedDelegates decide which rows are the same thing: BuildAccessorioLinkKey, BuildPriceKey and BuildArticleLanguageKey. Each combines two nullable ids, and none of them asks whether the ids are present. A missing id goes into the key as if it were a value, so the key says "same" about rows where the only shared fact is that something is unknown.

For the two tuple keys the cause is plain equality. A ValueTuple of two nullable Guids compares component by component, and null equals null. The present comment on BuildAccessorioLinkKey even says that links land in one group when both ids are null. That is correct about the language, but wrong as a rule for identity: two links that both lack an article id are not known to be the same link.

What turns this into lost data is the picker that goes with each key. The slot comments for AccessorioLinkKey and PriceKey pair them with a delegate that keeps the last row of a group. Take two links with accessory X and no article id. Today both give (null, X), they form one group, and only the later one survives. Nothing in the key tells the caller that the first link was discarded for a gap and not for a real repeat.

The text key has the same flaw in another form. BuildArticleLanguageKey concatenates ArticoloId, a separator and LinguaId, and a null id adds nothing to the string. Two entries with ids I1 and I2, both without an article and both for language L, yield the same text: the separator followed by L. Whatever groups on that text probably reports them as duplicates and lets one stand for both.

The rule I want is small. If both ids are there, the key is exactly what it is now. If either is missing, the key also has to depend on which row it came from, so that it cannot equal the key of a different row. True repeats still collapse, because a true repeat is one where both ids are known and equal.

For the language entry the discriminator is already at hand, since the entry carries its own non-nullable Id. For an incomplete entry I append the separator and that Id to the text built today. The two entries above then give the separator, L, the separator again and I1, and the same with I2 at the end. The extra text is also useful if the key is ever printed, because it points at the actual record.

For links and prices the key type is a pair of nullable Guids, and it has to stay that way. Call sites in the rest of the program read a static slot, bind a method of Instance when the slot is null and store it back, so the signatures of the methods and the types of the slots are a contract. Adding a third component to the tuple would break that. The distinction has to fit inside the two components already there, which means putting a stand-in Guid where the missing id would be.

The row's own id looks like the natural stand-in, but I prefer not to lean on it here. Rows that have not been given an id yet would all carry the same empty Guid, and the collapse would return in exactly the case of half-filled input. I would also have to confirm that both models expose such an id in the same form. The identity of the object in memory has neither problem.

The simplest version of that is Guid.NewGuid() inside the key method, but then the same row gives a different key each time it is asked. GroupBy calls its selector once per element and would not mind, yet any code that computes the key again for a row it already holds would stop finding it. Today repeated calls agree, and I want to keep that. So I hold one generated Guid per row in a ConditionalWeakTable, which looks rows up by reference and does not keep them alive once the import lets go of them.

Concurrency is covered by the same choice. GetValue may run its callback more than once if two threads ask about the same row together, but both get the value that ends up stored. Rows with both ids never touch the table, so the ordinary path costs two HasValue checks and nothing more.

With that in place, the two links for accessory X become (t1, X) and (t2, X), where t1 and t2 are their generated Guids. They form two groups, and each link is the last of its own. A price row with article A and no price list becomes (A, t), and a row with neither id becomes (t, t). I keep the half that is known instead of replacing both, since it is still true information. Two price rows for article A and list P both give (A, P) before and after, so the later one still wins.

There is one consequence to accept. Code that reads a component of such a key and tests it for null will now see a Guid, and code that looks up an incomplete row by a key built from another row will not match. The second is the purpose of the change, because that match was an accident. The first still has to be checked where the groups are consumed, although a caller that only picks the last row of each group probably never looks at the key. I also leave Guid.Empty alone: it is a value that is present, and treating it as missing would be a separate decision.

Several comments have to follow the code. The one on BuildAccessorioLinkKey describes null matching null as the outcome, the one on BuildArticleLanguageKey describes the half-empty key, and the two slot comments speak of the pair as the whole key. The class comment calls the holder stateless, which stops being accurate once it owns the table, so it now says that there is no instance state and names the one shared piece. The pair logic lives in one helper used by both tuple builders, so links and prices cannot drift apart.

A test should pin four things. Two distinct links with the same accessory and no article must both survive grouping, and likewise two price rows that lack a list. The key of one incomplete row must be equal when computed twice. Two rows with equal, complete ids must still share a key and leave only the later one. For the language entry, a complete one must keep exactly its current text, while two incomplete ones with different Id values must differ. CachedDelegates is private, so such a test has to go through reflection or through an import that carries incomplete rows.

@@ -91,10 +91,11 @@
         }
         
         /// <summary>
-        /// A stateless holder: the class never assigns its static delegate fields, so any reader
-        /// must check each field for null and assign it from a method on Instance. Several field
-        /// and method pairs return the same property and differ only by name, so each call site can
-        /// keep its own cached delegate.
+        /// A holder without instance state: the class never assigns its static delegate fields, so
+        /// any reader must check each field for null and assign it from a method on Instance.
+        /// Several field and method pairs return the same property and differ only by name, so each
+        /// call site can keep its own cached delegate. The only shared state the class manages
+        /// itself is IncompleteRowTokens, which keeps rows with a missing id apart.
         /// </summary>
         [System.Serializable()]
         private sealed class CachedDelegates
@@ -107,6 +108,13 @@
             public static readonly BrandDataSyncController.CachedDelegates Instance = new BrandDataSyncController.CachedDelegates();
             
             /// <summary>
+            /// One generated Guid for each row whose pair key lacks an id. Rows are looked up by
+            /// reference, so the same row always gets the same Guid and two rows never share one.
+            /// The table holds its rows weakly and does not keep them alive after the import.
+            /// </summary>
+            private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, System.Runtime.CompilerServices.StrongBox<System.Guid>> IncompleteRowTokens = new System.Runtime.CompilerServices.ConditionalWeakTable<object, System.Runtime.CompilerServices.StrongBox<System.Guid>>();
+            
+            /// <summary>
             /// Matches IsAnagraficaNull and has the Predicate shape used by List methods such as
             /// RemoveAll.
             /// </summary>
@@ -141,7 +149,8 @@
             
             /// <summary>
             /// Accessory links are keyed by the pair of article id and accessory id, and paired
-            /// with a picker that keeps the last link of each group.
+            /// with a picker that keeps the last link of each group. A link that lacks either id
+            /// gets a key of its own, so the picker never drops it in favour of another link.
             /// </summary>
             public static System.Func<velsaVex.Models.ArticoloLegameAccessorio, System.ValueTuple<System.Nullable<System.Guid>, System.Nullable<System.Guid>>> AccessorioLinkKey;
             
@@ -208,7 +217,8 @@
             
             /// <summary>
             /// Price rows are keyed by the pair of article id and price-list id, and paired with a
-            /// last-of-group picker.
+            /// last-of-group picker. A row that lacks either id gets a key of its own, so the
+            /// picker never drops it in favour of another row.
             /// </summary>
             public static System.Func<velsaVex.Models.PrezzoListino, System.ValueTuple<System.Nullable<System.Guid>, System.Nullable<System.Guid>>> PriceKey;
             
@@ -264,12 +274,18 @@
             
             /// <summary>
             /// Concatenates ArticoloId, a separator string from StringTable, and LinguaId. Under C#
-            /// string concatenation a null nullable id adds nothing, so an entry with a missing id
-            /// still gets a key that ends or begins with the separator.
+            /// string concatenation a null nullable id adds nothing, so entries with the same gap
+            /// would all get the same text. An entry that lacks either id therefore also carries
+            /// the separator and its own Id at the end, which keeps it apart from other entries.
             /// </summary>
             internal string BuildArticleLanguageKey(ArticleLanguageEntry<System.Guid, System.Nullable<System.Guid>, System.Nullable<System.Guid>> entry)
             {
-                return (entry.ArticoloId + (StringTable.GetParameterName(929460) + entry.LinguaId));
+                string pairKey = (entry.ArticoloId + (StringTable.GetParameterName(929460) + entry.LinguaId));
+                if ((entry.ArticoloId.HasValue && entry.LinguaId.HasValue))
+                {
+                    return pairKey;
+                }
+                return (pairKey + (StringTable.GetParameterName(929460) + entry.Id));
             }
             
             internal System.Guid GetArticleLanguageId(ArticleLanguageEntry<System.Guid, System.Nullable<System.Guid>, System.Nullable<System.Guid>> entry)
@@ -298,13 +314,46 @@
             }
             
             /// <summary>
-            /// ValueTuple equality compares both components, including null to null. Two links with
-            /// the same article and accessory ids therefore land in one group, even when both ids
-            /// are null.
+            /// Two links with the same article and accessory ids land in one group. A link that
+            /// lacks either id is not known to repeat any other link, so it forms a group alone.
             /// </summary>
             internal System.ValueTuple<System.Nullable<System.Guid>, System.Nullable<System.Guid>> BuildAccessorioLinkKey(velsaVex.Models.ArticoloLegameAccessorio link)
             {
-                return new System.ValueTuple<System.Nullable<System.Guid>, System.Nullable<System.Guid>>(link.RifArticolo_Id, link.RifAccessorio_Id);
+                return BuildPairKey(link.RifArticolo_Id, link.RifAccessorio_Id, link);
+            }
+            
+            /// <summary>
+            /// Returns the two ids unchanged when both are present. ValueTuple equality also
+            /// matches null to null, which would merge unrelated rows that merely share a gap, so
+            /// each missing id is replaced with the Guid generated for this row. An id that is
+            /// present stays in its place.
+            /// </summary>
+            private static System.ValueTuple<System.Nullable<System.Guid>, System.Nullable<System.Guid>> BuildPairKey(System.Nullable<System.Guid> firstId, System.Nullable<System.Guid> secondId, object row)
+            {
+                if ((firstId.HasValue && secondId.HasValue))
+                {
+                    return new System.ValueTuple<System.Nullable<System.Guid>, System.Nullable<System.Guid>>(firstId, secondId);
+                }
+                System.Nullable<System.Guid> rowToken = GetRowToken(row);
+                return new System.ValueTuple<System.Nullable<System.Guid>, System.Nullable<System.Guid>>((firstId ?? rowToken), (secondId ?? rowToken));
+            }
+            
+            /// <summary>
+            /// Returns the Guid that stands for this row object, creating it on first use. Later
+            /// calls for the same object return the same Guid, so its key stays stable. If two
+            /// threads ask at once, both receive the one value that was stored.
+            /// </summary>
+            private static System.Guid GetRowToken(object row)
+            {
+                return IncompleteRowTokens.GetValue(row, CreateRowToken).Value;
+            }
+            
+            /// <summary>
+            /// Matches the callback shape of ConditionalWeakTable; the row itself is not read.
+            /// </summary>
+            private static System.Runtime.CompilerServices.StrongBox<System.Guid> CreateRowToken(object row)
+            {
+                return new System.Runtime.CompilerServices.StrongBox<System.Guid>(System.Guid.NewGuid());
             }
             
             /// <summary>
@@ -467,11 +516,12 @@
             
             /// <summary>
             /// Keyed by article id and price-list id, so one article can have separate prices in
-            /// different price lists.
+            /// different price lists. A row that lacks either id is not known to repeat any other
+            /// row, so it forms a group alone.
             /// </summary>
             internal System.ValueTuple<System.Nullable<System.Guid>, System.Nullable<System.Guid>> BuildPriceKey(velsaVex.Models.PrezzoListino prezzo)
             {
-                return new System.ValueTuple<System.Nullable<System.Guid>, System.Nullable<System.Guid>>(prezzo.Articolo_Id, prezzo.Listino_Id);
+                return BuildPairKey(prezzo.Articolo_Id, prezzo.Listino_Id, prezzo);
             }
             
             /// <summary>
